The vehicles page tests can only read team 0's turret list, and only by picking the sixth line of the state report by position. Any new line near the top of that report would silently point the check at the wrong line. No test looks at the turrets of team 1, checks that painting one team leaves the other team's turrets alone, or copies turrets between teams. DISABLE paint is also only checked with a click, never with a drag. The tests should read any loadout category for either team by name, and should cover these cases.

State is checked through two routes today. The `Vehicles` helper runs the `state` command, keeps the lines that start with "  vehicles" and takes the one at the team's position. That works because the report has one such line per team, in team order. Turrets get no such helper. In `PaintAllInTagPaintAllAndTheCellSizeSwitch` the turret check is `host.Run("state").Split('\n')[5]`. A comment explains that index 5 comes from the order page, picking team, team header, weapons, vehicles, turrets. That number depends on how the report starts. If the report gains a line before team 0's block, the assertion reads some other line and fails in a confusing way, or it compares against the wrong category. It also only works for team 0, because team 1's turrets would sit at some other fixed position that nobody has written down.

The cause is that the filter-by-prefix idea in `Vehicles` is tied to one category name. The fix is to make that idea general. I'll add a `Loadout(host, category, team)` helper that filters on "  " + category + ":" and takes `ElementAt(team)`. `Vehicles` stays as a thin wrapper around it, so every existing call keeps working and reads the same. Matching on the colon as well as the name is a small tightening. A category name can no longer match a longer name that starts the same way. The lines the tests see all have the form "  vehicles: …", even when the list is empty ("  vehicles: "), so the colon changes nothing for the current checks.

I also considered keeping the index and adding a second constant for team 1. That doubles the fragility, and the comment already needs effort to justify one number. Counting lines after a team header line would also work, but it needs knowledge of what the header line says, which the tests never rely on. Filtering by name is what `Vehicles` already does, and the comment on it already states the ordering assumption it rests on. It is the consistent choice.

With the helper in place, the turret check in the paint-all test becomes `Loadout(host, "turrets", 0)`. The expected text "  turrets: MachineGun: MG Turret Uncommon, MachineGun: Sand MG Uncommon" is unchanged. The comment that explained index 5 no longer fits, so I replace it with one that just says what PAINT ALL does in the MG TURRET slot. I also add one check to that test: team 1's turrets line is "  turrets: ". Team 0's painting must not leak into the other team.

One new test covers painting and copying turrets from team 1. It chooses the MG TURRET slot, presses Tab (which the team-switch test shows sets `TeamConfigPanel.pickingTeam` to 1), paints COMMON and clicks PAINT ALL. Under the new lines, team 1's turrets read "  turrets: MachineGun: MG Turret Common, MachineGun: Sand MG Common" and team 0's read "  turrets: ". Both teams' vehicle lines stay "  vehicles: ", because turrets are a separate list. Then COPY TO OTHER TEAM is clicked while team 1 is picking. The existing copy test shows that the button makes the other team match the picking one. So team 0's turrets should then equal team 1's, and team 1's should be unchanged. Under the present lines none of this could be written without guessing more line indexes.

The team-switch test has a gap I can close with the existing `Vehicles` helper. It clicks Tank while team 1 is picking, but it only checks the result after the copy has replaced team 1's list. So nothing confirms that the click went to team 1 and not team 0. After the "click Tank", "click Team Switch" step, I'll assert that team 1's vehicles are "  vehicles: Tank: Tank Uncommon". The paint tier is still UNCOMMON from the first click. I'll also assert that team 0's are still "  vehicles: Jeep: Jeep Uncommon". Both checks run before the copy, so the copy assertions later in the test are untouched.

The first test checks DISABLE with a single click on Jeep and checks the drag only with RARE paint. A drag with DISABLE is a path of its own. Each entry the drag passes is painted at the current tier, and for DISABLE that means removal, not an upsert. After the existing check that a drag has ended, I'll switch to DISABLE and drag Tank to "Sand Tank" again. I expect "  vehicles: " for team 0. I keep the same direction as the earlier drag so the test depends only on what that drag already shows: both endpoints get painted.

Some edge cases need care. `ElementAt(team)` throws if the report lacks a line for that category and team. That is acceptable in a test, since the failure still points at the helper. The empty-list format for turrets is taken to match the vehicles one ("  turrets: "). That is probably so, since both lines come from the same report, but it is the one expected value I infer rather than copy, and the new assertions depend on it. The copy step in the new test also assumes that COPY TO OTHER TEAM on the vehicles page copies turrets along with vehicles. That is probably so, because the turret slots are listed on this page, and the test is meant to pin it down.

To compare concretely: with a fresh page, after "click Slot", "click Slot/MG TURRET", "click Paint UNCOMMON", "click PAINT ALL", the present code reads the report line at index 5. The new code reads the first line that starts with "  turrets:". Both give the same string as long as the report keeps its current layout. For team 1 the present code has no way to ask at all. The new code returns the second "  turrets:" line, which stays empty in that scenario.

The header comment says state is read back through the host's state report. I'll extend it to say that reading is done one line per loadout category and team. That now describes both helpers, and it makes the ordering assumption visible at the top of the file.

Nothing outside this file changes. `Open`, `Flat` and `Titles` come from `PageTests` and are used as before. The host commands I use ("click", "drag", "key Tab", "state") are all ones the file already runs in the same form. No check is loosened: the DISABLE click check, the RARE drag check, the copy check and the turret check all keep their exact expected strings.

@@ -1,7 +1,8 @@
 /*
  * Tests for the vehicles page: painting entries at a rarity tier by click or drag, switching and
  * copying teams, choosing slots, header filters and search, entry options, bulk painting and cell
- * size. State is read back through the host's state report.
+ * size. State is read back through the host's state report, one line per loadout category and
+ * team.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,9 +26,19 @@
 
 	static string Vehicles(Host host, int team)
 	{
-		// The state report has one "  vehicles" line for each team, in team order, so
-		// ElementAt(team) picks that team's line.
-		return host.Run("state").Split('\n').Where(l => l.StartsWith("  vehicles")).ElementAt(team);
+		return Loadout(host, "vehicles", team);
+	}
+
+	/// <summary>
+	/// Returns one team's line for a loadout category ("weapons", "vehicles" or "turrets") from
+	/// the state report.
+	/// </summary>
+	static string Loadout(Host host, string category, int team)
+	{
+		// The state report has one line for each category and team, in team order, so
+		// ElementAt(team) picks that team's line. The colon keeps one category name from matching
+		// a longer one that starts the same way.
+		return host.Run("state").Split('\n').Where(l => l.StartsWith("  " + category + ":")).ElementAt(team);
 	}
 
 	[Fact]
@@ -50,6 +61,10 @@
 		// The drag is over: passing over another entry paints nothing.
 		UnityEngine.EventSystems.EventSystem.Enter(host.Find("Quad Bike"));
 		Assert.Equal("  vehicles: Tank: Tank Rare, Tank: Sand Tank Rare", Vehicles(host, 0));
+
+		// DISABLE paint works by drag too: dragging over both entries again takes both out.
+		Run(host, "click Paint DISABLE", "drag Tank \"Sand Tank\"");
+		Assert.Equal("  vehicles: ", Vehicles(host, 0));
 	}
 
 	[Fact]
@@ -66,6 +81,10 @@
 		// Tank is clicked for team 1, then Team Switch returns the picking team to 0.
 		Run(host, "click Tank", "click Team Switch");
 		Assert.Equal(0, TeamConfigPanel.pickingTeam);
+		// Tank went to team 1 only, at the Uncommon tier still selected; team 0 keeps just the
+		// Jeep.
+		Assert.Equal("  vehicles: Tank: Tank Uncommon", Vehicles(host, 1));
+		Assert.Equal("  vehicles: Jeep: Jeep Uncommon", Vehicles(host, 0));
 
 		Run(host, "click Team Switch right", "click COPY TO OTHER TEAM");
 		// The copy replaces team 1's list, so the Tank picked earlier for team 1 is gone and team
@@ -174,13 +193,33 @@
 		Assert.Equal("  vehicles: Tank: Tank Rare, Tank: Sand Tank Rare", Vehicles(host, 0));
 
 		Run(host, "click Slot", "click Slot/MG TURRET", "click Paint UNCOMMON", "click PAINT ALL");
-		// Index 5 is team 0's turrets line: page, picking team, team header, weapons, vehicles,
-		// turrets. PAINT ALL paints every entry in the chosen MG TURRET slot.
-		Assert.Equal("  turrets: MachineGun: MG Turret Uncommon, MachineGun: Sand MG Uncommon", host.Run("state").Split('\n')[5]);
+		// PAINT ALL paints every entry in the chosen MG TURRET slot, for team 0 only.
+		Assert.Equal("  turrets: MachineGun: MG Turret Uncommon, MachineGun: Sand MG Uncommon", Loadout(host, "turrets", 0));
+		Assert.Equal("  turrets: ", Loadout(host, "turrets", 1));
 
 		host.Run("click CELL SIZE");
 		// CELL SIZE changes every grid, including inactive ones, from the 160 width seen in the
 		// dump to 320.
 		Assert.All(host.Find("Vehicles").GetComponentsInChildren<UnityEngine.UI.GridLayoutGroup>(true), g => Assert.Equal(320f, g.cellSize.x));
 	}
+
+	[Fact]
+	public void TurretsArePaintedForThePickingTeamAndCopyToTheOtherTeam()
+	{
+		Host host = Open("vehicles");
+		// Tab switches to team 1 before painting, so PAINT ALL fills team 1's turrets and leaves
+		// team 0's empty.
+		Run(host, "click Slot", "click Slot/MG TURRET", "key Tab", "click Paint COMMON", "click PAINT ALL");
+		Assert.Equal(1, TeamConfigPanel.pickingTeam);
+		Assert.Equal("  turrets: MachineGun: MG Turret Common, MachineGun: Sand MG Common", Loadout(host, "turrets", 1));
+		Assert.Equal("  turrets: ", Loadout(host, "turrets", 0));
+		// Turrets are a separate list: painting them leaves both teams' vehicles empty.
+		Assert.Equal("  vehicles: ", Vehicles(host, 0));
+		Assert.Equal("  vehicles: ", Vehicles(host, 1));
+
+		// Copying from team 1 makes team 0's turrets match, and team 1's stay as they were.
+		host.Run("click COPY TO OTHER TEAM");
+		Assert.Equal("  turrets: MachineGun: MG Turret Common, MachineGun: Sand MG Common", Loadout(host, "turrets", 0));
+		Assert.Equal("  turrets: MachineGun: MG Turret Common, MachineGun: Sand MG Common", Loadout(host, "turrets", 1));
+	}
 }
